The rounded selection highlight in the list box is sized from the control's outer Width and from ItemHeight, not from the item's own bounds. When a vertical scroll bar appears, or the control has a border, the right-hand rounded corners and the gradient's right end fall outside the item's drawing area, so the highlight looks squared off or cut short. Rows measured to a height other than ItemHeight also get their highlight, icon and text placed for the wrong height. Highlight, gradient, icon and text should all follow the bounds of the row being drawn.

When a row is selected, OnDrawItem builds a rounded GraphicsPath and fills it in two halves with gradient brushes. Its horizontal extent is fixed by the control's Width: the left arcs start at x 0 and the right arcs at Width - radius - 3. Its vertical extent uses e.Bounds.Y for the top but ItemHeight for everything below: the bottom arcs at e.Bounds.Y + ItemHeight - radius - 3 and the split between upper and lower fill at e.Bounds.Y + ItemHeight / 2 + 2. createBrush does the same, running both gradients from x 0 to x Width over ItemHeight / 2 each. The icon and text code centres on e.Bounds.Y + ItemHeight / 2 and places things at the absolute x positions iconXLocation and textDistanceFromBorderOrIcon.

The problem is that Width is the size of the whole control window, not the width of the area a row is drawn into. A list box's client area excludes its border and, once there are more items than fit, the vertical scroll bar. e.Bounds.Width is the row's real width. The "- 3" in the arc positions looks like an attempt to allow for the border, but it cannot allow for a scroll bar whose width is several times that. With a 200-pixel-wide control the right arcs always sit at x 191..197. If the scroll bar takes the client width down to, say, 179, those arcs lie entirely under the scroll bar and the visible highlight ends in a straight cut instead of a rounded corner. Even without a scroll bar, a client width of 196 (probably what a 200-pixel control with a standard three-dimensional border gives) leaves the last column of the right arcs outside the row.

The height side is related. The control uses DrawMode.OwnerDrawVariable, so each row gets its height from measuring, and e.Bounds.Height is what was actually given to that row. The constructor comment openly says the layout assumes 22 pixels because it reads ItemHeight. As long as nothing measures rows differently the two agree, but a MeasureItem handler that returns a taller row leaves the highlight, the icon and the text all crowded into the top 22 pixels of it. The row itself already knows its size, so the drawing should ask it.

I want a single source of geometry: e.Bounds. The left edge becomes e.Bounds.Left, the right arcs sit at e.Bounds.Right - radius - 3, the bottom arcs at e.Bounds.Bottom - radius - 3, and the split between the two fills at e.Bounds.Y + e.Bounds.Height / 2 + 2. I keep the existing 3-pixel inset on the right and bottom, because the gap between consecutive highlights and the look of the shape should not change for the ordinary case; only the reference edge moves from the window to the row. Pulling these four values into locals at the top of the selected branch keeps the arc calls readable and makes sure the arcs and the two exclusion rectangles agree about where the split is.

The alternative the code seems to suggest is to keep using Width and subtract the scroll bar width when one is visible, from SystemInformation and a check of whether the items overflow. That duplicates what Windows already computes for e.Bounds, gets the border case wrong, and breaks again whenever the list box gains a horizontal extent or another layout feature. Another option is to fix only ItemHeight by reading e.Bounds.Height and leave Width alone; that would leave the visible scroll bar defect in place. Taking both dimensions from e.Bounds fixes the two with the same move.

createBrush already receives the bounds, so it only needs to use them fully: the upper gradient goes from (bounds.Left, bounds.Y) to (bounds.Right, bounds.Y + half) and the lower from (bounds.Left, bounds.Y + half) to (bounds.Right, bounds.Bottom), where half is bounds.Height / 2. For a 22-pixel row that is exactly the old vertical span Y..Y+11 and Y+11..Y+22; horizontally the diagonal now ends at the row's right edge, so the darker end of the gradient is actually visible instead of lying under the scroll bar. The comment there describes ItemHeight 22 and "the full Width" and has to be rewritten.

The two exclusion rectangles follow the same rule. The upper region excludes a rectangle starting at the split, e.Bounds.Width wide and e.Bounds.Height / 2 tall, which for a 22-pixel row covers Y+13..Y+24 and so removes everything below the split, since the path ends at Y+19. The lower region excluded everything from y 0 down to the split across the whole Width; it now excludes from e.Bounds.Y to the split across the row. The path never extends above e.Bounds.Y, so starting the rectangle at the row's top instead of at 0 removes exactly the same part of the path. The two fills still meet at the split without a gap or an overlap, and the comment stating that stays true once it speaks of the row height rather than ItemHeight.

For odd heights the integer division still works: a 21-pixel row gives a split at Y+12, the exclusion runs to Y+22 and the path bottom is at Y+18, so the upper fill is fully clipped below the split. I am not changing the radius, the colours, or the way the selected state is detected; those are separate matters.

The icon and text drawing get the same treatment. Vertical centring uses e.Bounds.Y + e.Bounds.Height / 2, and the horizontal positions become e.Bounds.X + iconXLocation, e.Bounds.X + iconXLocation + icon width, and e.Bounds.X + textDistanceFromBorderOrIcon. In a list box e.Bounds.X is normally 0, so a 16-pixel icon still puts the text at x 19 and plain text still starts at x 5; the offset only makes the drawing agree with the row if the bounds ever start elsewhere. The field comment on iconXLocation and the inline comment about x 19 both have to say that the positions are measured from the row's left edge.

The constructor comment claims the layout deliberately ignores e.Bounds.Height; that is no longer true and must be reworded to say that 22 is the default row height and that drawing follows whatever height the row actually gets. ItemHeight = 22 itself stays, because it is still what the default measurement hands out, and the usual row should look the same as before.

To make the difference concrete: the caller that builds a 200 by 100 list with BackColor white and two items shows no scroll bar. Selecting "two" today fills a shape whose right arcs are at x 191..197 while the row is probably 196 wide, so the rightmost column of the rounded corner is lost. With the bounds-based geometry and a row width of 196, the right arcs sit at 187..193, fully inside, and the gradient runs from x 0 to x 196. Vertically nothing moves: bottom arcs Y+13..Y+19, split at Y+13, icon and text centred on Y+11. If enough items are added to bring up the scroll bar and the row width falls to 179, today's right arcs at 191..197 vanish under it; the new ones sit at 170..176.

Nothing about the public methods changes. addItem, addIcon and deleteItem keep their signatures and their effect on the items and icons, so code that builds the list, attaches an icon, and deletes an item gets exactly what it did before; only pixels in selected rows and, for unusual row heights, icon and text positions differ.

A test should select an item in a narrow list that has enough items to show a vertical scroll bar and check that the pixel four pixels inside the row's right edge, a few pixels below the row top, carries the highlight colour blended over BackColor rather than plain BackColor, and that the extreme top-right corner pixel of the row stays BackColor because of the 3-pixel inset. A second check with a MeasureItem handler returning a taller row should find the text's vertical centre near the middle of that row rather than 11 pixels below its top.

@@ -36,8 +36,9 @@
         /// </summary>
         Brush foreColorBrush;
         /// <summary>
-        /// Icon left edge. Text after an icon starts at iconXLocation + the icon width, which is
-        /// exactly the icon's right edge.
+        /// Icon left edge, measured from the left edge of the item's bounds. Text after an icon
+        /// starts at that edge + iconXLocation + the icon width, which is exactly the icon's
+        /// right edge.
         /// </summary>
         int iconXLocation = 3;
         int textDistanceFromBorderOrIcon = 5;
@@ -62,8 +63,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             DrawMode = DrawMode.OwnerDrawVariable;
-            // Row layout below uses ItemHeight rather than e.Bounds.Height, so each row is laid
-            // out for 22 pixels.
+            // Default row height. Drawing takes its geometry from e.Bounds, so a row measured to
+            // another height is laid out for that height instead.
             ItemHeight = 22;
             icons = new List<Bitmap>();
             iconIndexes = new List<Bitmap>();
@@ -116,15 +117,17 @@
         /// <param name="bounds">e.Bounds provided by onDrawitem method.</param>
         void createBrush(Rectangle bounds)
         {
-            // With ItemHeight 22 the upper gradient spans Y..Y+11 and the lower Y+11..Y+22, each
-            // running diagonally across the full Width.
+            // The upper gradient spans the top half of bounds and the lower one the bottom half,
+            // each running diagonally across the item's own width, which excludes the border and
+            // any vertical scroll bar. For a 22-pixel row that is Y..Y+11 and Y+11..Y+22.
             if (upperBrush != null)
             {
                 upperBrush.Dispose();
                 lowerBrush.Dispose();
             }
-            upperBrush = new LinearGradientBrush(new Point(0, bounds.Y), new Point(Width, bounds.Y + ItemHeight / 2), fillColorUpper_1, fillColorUpper_2);
-            lowerBrush = new LinearGradientBrush(new Point(0, bounds.Y + ItemHeight / 2), new Point(Width, bounds.Y + ItemHeight), fillColorLower_1, fillColorLower_2);
+            int half = bounds.Height / 2;
+            upperBrush = new LinearGradientBrush(new Point(bounds.Left, bounds.Y), new Point(bounds.Right, bounds.Y + half), fillColorUpper_1, fillColorUpper_2);
+            lowerBrush = new LinearGradientBrush(new Point(bounds.Left, bounds.Y + half), new Point(bounds.Right, bounds.Bottom), fillColorLower_1, fillColorLower_2);
         }
         /// <summary>
         /// Overrided DrawItem method from base class is replaced by this method. 
@@ -146,32 +149,37 @@
                 createBrush(e.Bounds);
                 borderPath = new GraphicsPath();
 
-                // The shape spans x 0..Width-3 and y Y..Y+ItemHeight-3. With radius 6 and
-                // ItemHeight 22 the bottom arcs sit at Y+13..Y+19.
-
-                //top left arc 
-                borderPath.AddArc(0, e.Bounds.Y, radius, radius, 180, 90); 
-
-                //top right arc  
-                borderPath.AddArc(Width - radius - 3, e.Bounds.Y, radius, radius, 270, 90);
-                
-                //bottom right arc  
-                borderPath.AddArc(Width - radius - 3, e.Bounds.Y + ItemHeight - radius - 3, radius, radius, 0, 90);
-                
-                //bottom left arc 
-                borderPath.AddArc(0, e.Bounds.Y + ItemHeight - radius - 3, radius, radius, 90, 90);
+                // The shape spans e.Bounds.Left..Right-3 and Top..Bottom-3, so the right corners
+                // stay inside the row even when a vertical scroll bar is shown. With radius 6 and
+                // a 22-pixel row the bottom arcs sit at Y+13..Y+19.
+                int left = e.Bounds.Left;
+                int right = e.Bounds.Right - radius - 3;
+                int bottom = e.Bounds.Bottom - radius - 3;
+                int split = e.Bounds.Y + e.Bounds.Height / 2 + 2;
+
+                //top left arc
+                borderPath.AddArc(left, e.Bounds.Y, radius, radius, 180, 90);
+
+                //top right arc
+                borderPath.AddArc(right, e.Bounds.Y, radius, radius, 270, 90);
+
+                //bottom right arc
+                borderPath.AddArc(right, bottom, radius, radius, 0, 90);
+
+                //bottom left arc
+                borderPath.AddArc(left, bottom, radius, radius, 90, 90);
 
                 borderPath.CloseFigure();
 
                 Region upperRegion = new Region(borderPath);
-                // The upper fill keeps only the part above Y + ItemHeight/2 + 2, which is Y+13 for
+                // The upper fill keeps only the part above Y + Height/2 + 2, which is Y+13 for
                 // a 22-pixel row. The lower region keeps the rest, so the two meet without gap or
                 // overlap.
-                upperRegion.Exclude(new RectangleF(0, e.Bounds.Y + ItemHeight / 2 + 2, Width, ItemHeight / 2));
+                upperRegion.Exclude(new RectangleF(left, split, e.Bounds.Width, e.Bounds.Height / 2));
                 e.Graphics.FillRegion(upperBrush, upperRegion);
 
                 Region lowerRegion = new Region(borderPath);
-                lowerRegion.Exclude(new RectangleF(0, 0, Width, e.Bounds.Y + ItemHeight / 2 + 2));
+                lowerRegion.Exclude(new RectangleF(left, e.Bounds.Y, e.Bounds.Width, split - e.Bounds.Y));
                 e.Graphics.FillRegion(lowerBrush, lowerRegion);
             }
 
@@ -181,14 +189,14 @@
             {
                 if (e.Index < icons.Count && icons[e.Index] != null)
                 {
-                    e.Graphics.DrawImage(icons[e.Index], iconXLocation, e.Bounds.Y + ItemHeight / 2 - icons[e.Index].Height / 2, icons[e.Index].Width, icons[e.Index].Height);
-                    // A 16-pixel icon puts the text at x 19. Icon and text are both centred on Y +
-                    // ItemHeight/2.
-                    e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreColorBrush, new PointF(iconXLocation + icons[e.Index].Width, e.Bounds.Y + ItemHeight / 2 - e.Graphics.MeasureString(Items[e.Index].ToString(), Font).Height / 2));
+                    e.Graphics.DrawImage(icons[e.Index], e.Bounds.X + iconXLocation, e.Bounds.Y + e.Bounds.Height / 2 - icons[e.Index].Height / 2, icons[e.Index].Width, icons[e.Index].Height);
+                    // A 16-pixel icon puts the text 19 pixels from the row's left edge. Icon and
+                    // text are both centred on Y + Height/2 of the row.
+                    e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreColorBrush, new PointF(e.Bounds.X + iconXLocation + icons[e.Index].Width, e.Bounds.Y + e.Bounds.Height / 2 - e.Graphics.MeasureString(Items[e.Index].ToString(), Font).Height / 2));
                 }
                 else
                 {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreColorBrush, new PointF(textDistanceFromBorderOrIcon, e.Bounds.Y + ItemHeight / 2 - e.Graphics.MeasureString(Items[e.Index].ToString(), Font).Height / 2));
+                    e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreColorBrush, new PointF(e.Bounds.X + textDistanceFromBorderOrIcon, e.Bounds.Y + e.Bounds.Height / 2 - e.Graphics.MeasureString(Items[e.Index].ToString(), Font).Height / 2));
                 }
             }
             catch
